When a playlist is opened and one of its files cannot be read (a removed drive, a moved folder, a corrupt package), the user is warned and the file is skipped. But as soon as the playlist is saved, that file disappears from it for good, because the saved list is rebuilt only from the songs that loaded. Cancelling the load is worse: saving then writes an empty playlist. Unreadable files should stay in the saved playlist until the user chooses to drop them. The view should also be able to tell which files could not be loaded.

The constructor that takes a `Playlist` model walks `model.WMPFiles` and asks `XmlHelper.GetSongFromWMPFile` for a song for each entry. Any exception is turned into a null song. A null song shows a warning box with OK and Cancel. OK simply moves on to the next file. Cancel sets `songLoadingCanceled`, breaks out of the loop, and afterwards `Songs` is cleared. In both cases the unreadable file leaves no trace in the view model. Only the `Songs` collection remembers what was loaded.

That matters because of `UpdateFileList`. Before saving, the main view model calls `PlayingPlaylist.UpdateFileList()` and then serializes `PlayingPlaylist.Playlist`. `UpdateFileList` clears `Playlist.WMPFiles` and refills it from `song.Song.WMPPath` for every song in `Songs`. So whatever did not make it into `Songs` is erased from the model the next time the playlist is saved.

Here is a concrete case. The model lists A, B and C, and B lives on a drive that is unplugged. The user presses OK on the warning, so A and C load and B is skipped. After a save, `WMPFiles` is [A, C]. When the drive is plugged back in, B is gone from the playlist and has to be found and added again by hand. If the user instead presses Cancel on B, `Songs` is emptied. A save after that rebuilds `WMPFiles` as an empty list, and the whole playlist file is overwritten with nothing. A warning that reads "the file is not accessible" gives no hint that saving will delete it.

What I want is simple. A file that could not be loaded is remembered, and it keeps its place in the saved playlist until the user explicitly forgets it. The view should be able to list those files and know whether there are any, so it can say something like "3 files could not be loaded". I will keep them in a private `ObservableCollection<string>` and expose it through a `ReadOnlyObservableCollection<string>`. `ReadOnlyObservableCollection` lives in `System.Collections.ObjectModel`, which the file already imports, so there is no new using. It still forwards change notifications to a bound list. Next to it goes a `HasUnavailableFiles` boolean, and a `ForgetUnavailableFiles` method that clears the list and raises the property change. Nothing else in the view model exposes the list for writing, so the only ways in are the constructor and the forget call.

Another option would be to leave the model alone and mark the file somewhere on a placeholder `SongViewModel`. That would mean building song view models without a `Song` model. `UpdateFileList`, `TotalDuration`, `GetNextSongID` and the cleanup loops all reach into song objects, so a placeholder would have to behave in all of them, and the player would probably try to play it. A plain list of paths next to `Songs` keeps the playable collection clean and touches only the save path.

Where should remembered files go in the rebuilt list? Their original position is not really meaningful once songs can be reordered, and `UpdateFileList` exists precisely so the saved order follows `Songs`. I will append them after the loaded songs, in the order they were met. For the A/B/C example with OK pressed, the save then writes [A, C, B] instead of [A, C]. That is a slight reordering, but nothing is lost, and B loads back into the playlist the next time the drive is present.

Cancel needs its own rule. After Cancel nothing is loaded at all. Remembering only the file the user cancelled on would still drop every file that had already loaded, and every file after it that was never tried. So in the cancel branch, right after `Songs.Clear()`, I replace the remembered list with a copy of every entry in `model.WMPFiles`. For A, B, C with Cancel on B, the remembered list becomes [A, B, C], and a save writes exactly [A, B, C] back. This reproduces what was on disk, which is clearly better than an empty playlist. The copy matters: `UpdateFileList` later clears `Playlist.WMPFiles`, which is the same list object as `model.WMPFiles`. Holding a reference to that list instead of copying the strings would empty the remembered files at the worst moment.

In the skip branch, I record the file as soon as `sModel` turns out to be null, before the message box. With OK it stays recorded. With Cancel, the cancel branch overwrites the list with the full set anyway, so recording it first does no harm. The warning text, its caption and buttons, and the break on Cancel all stay as they are.

There is one edge case in the save path. After loading, the user may fix the problem and add the same file again through the main view model's add-song path. In that case the path exists twice: once as a real song and once in the remembered list. Writing it twice would make the next load show the song twice. When appending remembered files in `UpdateFileList`, I will therefore skip any path that some song already carries as `Song.WMPPath`. That is the same property the loop above it writes, so the comparison matches what actually ends up in the file. If the model itself listed the same unreadable path twice, both entries are kept, which preserves what the file already said.

The parameterless constructor, used for "Nouvelle Playlist", starts with an empty remembered list. The field initializer creates the backing collection for both constructors, and each constructor wraps it in the read-only view. For an empty playlist, `UpdateFileList` behaves exactly as today. Songs holding "b.wav" and "a.mt16" still produce ["b.wav", "a.mt16"], because the appended loop has nothing to add. `GetNextSongID`, `GetNextSongOrder`, `TotalDuration`, the playlist-order numbering in the loading loop and the extraction folder creation are not touched.

Some comments need fixing once the behaviour changes. The constructor's opening comment says that cancelling drops everything loaded so far. That remains true for songs, but it must now also say that the files stay in the saved list. The comment on the OK/Cancel choice gets a note that skipped files are remembered. The summary on `UpdateFileList` has to mention that remembered files follow the songs. The summary of the empty constructor can mention that it starts with no unavailable files.

I will not raise `HasUnavailableFiles` from the constructor, because nothing can be bound to the object before it exists. `ForgetUnavailableFiles` raises it after clearing. The read-only collection takes care of its own notifications for list bindings. `ForgetUnavailableFiles` only affects the next `UpdateFileList`. It does not rewrite `Playlist.WMPFiles` immediately, which matches how the rest of the class defers file list updates to that method.

For tests, the empty-playlist case is easy to pin down. `HasUnavailableFiles` is false, `UnavailableFiles` is empty, and `UpdateFileList` gives the same list as before. `ForgetUnavailableFiles` on an empty playlist is harmless and leaves the list empty. The constructor paths are harder, because they go through `XmlHelper` and `MessageBox.Show`. Checking that A/B/C with OK saves [A, C, B], that Cancel saves [A, B, C], and that a re-added B is written only once probably needs either a manual run or a way to keep the message box out of unit tests. That is worth checking separately rather than bending this class around it now.

@@ -19,9 +19,11 @@
         public PlaylistViewModel(Playlist model)
         {
             // Every file gets its own extraction folder, named after its playlist order. If the
-            // user cancels on an unreadable file, everything loaded so far is dropped.
+            // user cancels on an unreadable file, everything loaded so far is dropped, but every
+            // file of the model is remembered as unavailable so that saving does not erase it.
             this.Playlist = model;
             this.Songs = new ObservableCollection<SongViewModel>();
+            this.UnavailableFiles = new ReadOnlyObservableCollection<string>(this.unavailableFiles);
             int playlistOrder = 0;
             bool songLoadingCanceled = false;
 
@@ -56,8 +58,12 @@
 
                 if (sModel == null)
                 {
+                    // Remember the file so that it stays in the playlist when it is saved
+                    this.unavailableFiles.Add(file);
+
                     MessageBoxResult messageBoxResult = MessageBox.Show("Oups... le fichier "+file+ " n'est pas accessible", "Impossible de charger le fichier", System.Windows.MessageBoxButton.OKCancel, MessageBoxImage.Warning);
-                    // OK skips this file and loading goes on; Cancel stops the whole load.
+                    // OK skips this file (it stays remembered) and loading goes on; Cancel stops
+                    // the whole load.
                     if (messageBoxResult.Equals(MessageBoxResult.Cancel))
                     {
                         // Cancel loading selected songs
@@ -85,6 +91,14 @@
             {
                 // Empty loaded songs
                 this.Songs.Clear();
+
+                // Nothing is loaded, so every file of the playlist is remembered as unavailable.
+                // The paths are copied because UpdateFileList clears the model's list.
+                this.unavailableFiles.Clear();
+                foreach (string file in model.WMPFiles)
+                {
+                    this.unavailableFiles.Add(file);
+                }
             }
             
 
@@ -97,6 +111,7 @@
         {
             this.Playlist = new Playlist();
             this.Songs = new ObservableCollection<SongViewModel>();
+            this.UnavailableFiles = new ReadOnlyObservableCollection<string>(this.unavailableFiles);
         }
 
         #endregion
@@ -121,6 +136,27 @@
             set{
                 this.Playlist.Name = value;
                 RaisePropertyChanged("Name");
+            }
+        }
+
+        // Files of the playlist that could not be loaded, kept so that saving does not drop them
+        private readonly ObservableCollection<string> unavailableFiles = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Files of the playlist that could not be loaded. They are written back after the loaded
+        /// songs when the file list is rebuilt, until ForgetUnavailableFiles is called.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> UnavailableFiles
+        {
+            get;
+            private set;
+        }
+
+        public bool HasUnavailableFiles
+        {
+            get
+            {
+                return this.unavailableFiles.Count > 0;
             }
         }
 
@@ -183,7 +219,8 @@
 
         /// <summary>
         /// Rebuilds the model's file list from the current song order, so saving reflects any
-        /// reordering.
+        /// reordering. Unavailable files follow the songs, in the order they were met, unless a
+        /// song already carries the same path.
         /// </summary>
         public void UpdateFileList()
         {
@@ -195,6 +232,25 @@
             {
                 Playlist.WMPFiles.Add(song.Song.WMPPath);
             }
+
+            // Keep files that could not be loaded
+            foreach (string file in unavailableFiles)
+            {
+                // A file added again since loading is already written from its song
+                if (!Songs.Any(s => s.Song.WMPPath == file))
+                {
+                    Playlist.WMPFiles.Add(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the files that could not be loaded, so the next file list rebuild leaves them out.
+        /// </summary>
+        public void ForgetUnavailableFiles()
+        {
+            this.unavailableFiles.Clear();
+            RaisePropertyChanged("HasUnavailableFiles");
         }
 
         /// <summary>
